The image loader's SaveImage always writes its resized copy in the same encoding, whatever file name it is given. Asking for "thumb.jpg" produces a file whose name says JPEG but whose contents are not JPEG. Other programs may refuse such a file or guess the type wrongly, and the thumbnail is much larger than a JPEG would be.

The saved copy should be encoded to match the destination's extension for the common image types, ignoring letter case. Destinations with an unknown or missing extension should behave exactly as they do today.

SaveImage opens the source file as a Bitmap and works out a target size so that the longer side becomes maxSize and the ratio is kept. It builds a second Bitmap at that size with the resizing constructor and calls bmp2.Save(dest). The only thing the destination path affects is where the bytes land. It never affects how they are encoded.

The cause is the single-argument Save. Without an explicit format, GDI+ uses the image's RawFormat. A Bitmap made by the resizing constructor exists only in memory and has no file format of its own, so GDI+ falls back to PNG. In practice every copy SaveImage writes is PNG. That holds even when the source was a JPEG and the destination name ends in ".jpg". Take an 800x600 source, maxSize 200 and dest "thumb.jpg". Today the result is a 200x150 image stored as PNG under a .jpg name. A photo stored that way is usually several times larger than the JPEG would be, and anything that trusts the extension is misled.

The fix belongs at the point of saving. I keep the sizing logic as it is and choose the encoding from the extension of dest. A small private helper maps the extension, lower-cased with ToLowerInvariant, to an ImageFormat. ".jpg" and ".jpeg" map to Jpeg, ".png" to Png, ".bmp" to Bmp, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. Anything else, or no extension at all, gives null. When the helper returns a format, SaveImage calls bmp2.Save(dest, format). When it returns null, SaveImage calls bmp2.Save(dest) exactly as it does now. So a destination like "thumb.webp" or "thumb" still gets the same bytes it gets today. ImageFormat lives in System.Drawing.Imaging, so I add that using. The namespace has no type named Color, so the Colors alias does not clash.

I considered adding a format parameter to SaveImage instead. The method is reached through IImageLoader, and ImageLoader is registered against that interface by the converter registrar. Changing the signature would mean changing the interface and every implementation and caller of it. Deriving the format from the name the caller already passes needs none of that, and the name is already the caller's statement of what it wants. I also considered keeping the source's RawFormat, since the original Bitmap does know its format. But a PNG source saved to "thumb.jpg" would then still be wrong. The destination name is the better signal.

The mapping is deliberately a plain switch over known extensions, not a search of the installed encoders by file name extension. The encoder list's extension strings are semicolon-joined patterns like "*.JPG;*.JPEG;*.JPE;*.JFIF". Parsing them adds code without a real gain for the handful of types that matter. Unknown types keep the present fallback instead of throwing, so no call that works today starts failing.

For edge cases, upper-case names such as "THUMB.PNG" or "photo.JPG" are handled by lower-casing. Path.GetExtension returns an empty string for a name with no dot, and the helper checks for that before lower-casing. A name like "archive.tar.jpg" yields ".jpg", which is what the caller means. JPEG has no alpha channel. The resized bitmap is 32-bit ARGB, and GDI+ drops the alpha when encoding to JPEG, so a transparent PNG source saved as ".jpg" loses its transparency. That is the expected meaning of asking for a JPEG. GIF output is quantised to a palette by GDI+, which again is what the extension asks for. The dispose calls after saving stay in the same order. Their behaviour when Save throws is unchanged; that was never guarded.

The header comment says the class "writes a resized copy of an image file". I extend it to say the encoding follows the destination's extension. I also put a comment above SaveImage listing the recognised extensions and the fallback, so nobody has to read the helper to learn the rule. The sizing comment inside the method stays true as it is.

A test should save a resized copy of a small image to names ending in ".jpg", ".JPEG", ".png", ".bmp", ".gif" and ".tiff". It should reopen each file and check that its RawFormat equals the expected ImageFormat, and that the sizes still come out as before, for example 200x150 from 800x600 with maxSize 200. A further case should save to a name with an unrecognised extension and to one with none, and confirm the file is still written and reads back as PNG, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Wraps System.Drawing bitmaps in BitmapAdapter, building them blank, from a stream, a file or a
- * color grid, and writes a resized copy of an image file. Only loading by path turns failures into
- * null; the other members let exceptions through.
+ * color grid, and writes a resized copy of an image file, encoded to match the destination's
+ * extension. Only loading by path turns failures into null; the other members let exceptions through.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Colors = DorveTo.Core.Common.Toolkit.Color;
 
@@ -53,6 +54,8 @@
         return new BitmapAdapter(bitmap);
     }
 
+    // The copy is encoded according to the extension of dest (.jpg/.jpeg, .png, .bmp, .gif,
+    // .tif/.tiff, in any letter case). Other or missing extensions keep the default encoding.
     void IImageLoader.SaveImage(string source, string dest, int maxSize)
     {
         Bitmap bmp = new Bitmap(source);
@@ -70,8 +73,37 @@
             width = (int)Math.Round(fWidth / fHeight * height);
         }
         Bitmap bmp2 = new Bitmap(bmp, width, height);
-        bmp2.Save(dest);
+        ImageFormat format = FormatFromExtension(dest);
+        if (format != null)
+            bmp2.Save(dest, format);
+        else
+            bmp2.Save(dest);
         bmp2.Dispose();
         bmp.Dispose();
     }
+
+    // Maps the extension of path to an image format; null means the extension is not recognised.
+    private static ImageFormat FormatFromExtension(string path)
+    {
+        string ext = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(ext))
+            return null;
+        switch (ext.ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            case ".png":
+                return ImageFormat.Png;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".gif":
+                return ImageFormat.Gif;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            default:
+                return null;
+        }
+    }
 }
